In the element-wise inequality classes, each of the twelve numeric types spells out its full base type, repeating the element type six times on one long line. A wrong type in any position is easy to miss. Each class also sits in its own region and hides its one-line Instance field inside another. Please state the numeric array and storage family once, and make the folding lighter, so that a class shows little more than its element type, its accessor and its comparison. Class names, Instance accessors and comparison results must stay exactly as they are, Bool included.

Each numeric class derives straight from BroadcastingLogicalBase and passes six type arguments: the element type, then Array, InArray, OutArray and RetArray of that type, then Storage of that type. For UInt64 that means System.UInt64 appears six times on one line, and Int64 repeats the pattern with System.Int64. The only real information in the line is the element type. Everything else is a convention that all twelve numeric classes share and none of them states as such.

The cost is mostly in reading and maintaining. To confirm that a class is wired correctly I have to compare six positions by eye, and to see that Byte and SByte differ only in element type I have to do it twice. If the convention ever gains or changes an argument, the same correction is due twelve times. The compiler probably rejects most mixed-up combinations, but I would rather make them impossible to write than depend on that.

The folding adds to it. Every class has an outer region named after its type and an inner one called singleton, which encloses a summary and a single field. Two directive lines to fold one field make the file longer and hide the very member that callers need. The outer regions also separate classes that belong together, such as the signed and unsigned types of one width.

I introduce one generic abstract class, NumericBase<T>, which derives from BroadcastingLogicalBase with T in all six places. Each numeric class then names its element type once: UInt64 derives from NumericBase<System.UInt64>, FComplex from NumericBase<ILNumerics.fcomplex>. The body of NumericBase is empty on purpose. It exists to fix the relationship between the type arguments, and Operation remains the business of each concrete class.

The tempting further step is to put the comparison into the generic class as well, and I decide against it. C# cannot apply the != operator to an unconstrained or merely value-typed T, so I would need something like EqualityComparer<T>. That goes through Equals, and float.Equals treats NaN as equal to NaN. The Single class documents the opposite and relies on it: NaN != NaN is true. A shared implementation would therefore change results for floating-point elements, whereas a typed override per class keeps the operator the compiler picks today.

I also leave Instance in each class. It could move into the shared class by way of a second, self-referencing type parameter, but that makes every declaration harder to read again and moves the moment of static initialisation to another type. As it stands, Double.Instance is a field declared on Double with type Double, and I see no gain in disturbing that for one line per class.

The constraint on T deserves a thought. An open generic class has to satisfy whatever BroadcastingLogicalBase demands of its arguments for every permitted T, not just for twelve concrete types. I choose unmanaged, because all the element types here are plain numeric values and because it also satisfies a struct or new() requirement. It needs C# 7.3 or later. The exact constraints of the base and the project's language version still have to be checked by compiling, but this is the choice with the most room.

Bool stays outside this arrangement. It passes Logical, InLogical, OutLogical, RetLogical and LogicalStorage, not the Array<T> family, so deriving it from NumericBase<System.Boolean> would silently give it the wrong array types. It keeps its own explicit base type and only loses the inner region around its accessor, so that all classes look alike. The comment at the top of the file has to follow: it should say that numeric classes go through NumericBase<T> while Bool names its family itself.

The element types must stay qualified. Inside this namespace, the bare name UInt64 means the comparison class, not the system type, so NumericBase<UInt64> would try to use the class as its own element type. Writing System.UInt64 avoids that, just as the present declarations do. The keyword ulong would work too, but I keep the spelling that is already there so that the class name and the element name are easy to match.

For the regions, I put two related classes in each: u64 with i64, u32 with i32, u16 with i16, u8 with i8, c64 with c128, and f32 with f64. The order of the classes does not move, and the type tags stay in the region names, so searching for a tag still leads to the right spot. The summary on each Instance field stays too, so the accessor is still described without the extra fold.

Behaviour is easy to follow through two inputs. Today UInt64 closes its base over ulong and compares 0 with ulong.MaxValue by a != b, giving true; afterwards NumericBase<System.UInt64> closes the same base over the same six types, and the same override gives true. For Single, NaN against NaN gives true and 0.0f against -0.0f gives false, both before and after, because the float override is untouched. The only structural difference is an extra class between each numeric type and BroadcastingLogicalBase, which could matter only to code inspecting the immediate base type by reflection, and that is improbable for internal classes like these.

A compile is the first real check, since most of this is type wiring. Beyond that, a test should run every Instance on a small pair of arrays with one equal and one differing element, and expect false and true in that order. For Single and Double it should also pin down NaN against itself as true and the two signed zeros as false, because those are the cases a later attempt to share the comparison would break. For Bool, all four combinations of operands are few enough to list outright.

@@ -1,8 +1,9 @@
 /*
  * Element-wise inequality tests that yield one bool per element pair. Every class derives from
  * BroadcastingLogicalBase, whose Operation returns bool rather than the element type, and
- * overrides only Operation(a, b) with the != operator of its element type. The numeric classes
- * work on arrays of their own type, while Bool uses the Logical array family and LogicalStorage.
+ * the class for each element type overrides only Operation(a, b) with the != operator. The numeric
+ * classes derive through NumericBase<T>, which sets the Array family and Storage for their type,
+ * while Bool names the Logical array family and LogicalStorage itself.
  * The classes have no access modifier and so are internal to the assembly, as are their static
  * Instance fields.
  */
@@ -11,28 +12,30 @@
 
 namespace ILNumerics.Core.Functions.Builtin.InnerLoops.UnEqualTo {
 
-    #region u64
+    /// <summary>
+    /// Shared base of the numeric classes: elements of type T in the Array&lt;T&gt; family, kept in
+    /// Storage&lt;T&gt;. Each derived class supplies Operation for its own element type.
+    /// </summary>
+    abstract class NumericBase<T> : BroadcastingLogicalBase<T, Array<T>, InArray<T>, OutArray<T>, RetArray<T>, Core.StorageLayer.Storage<T>>
+        where T : unmanaged {
+    }
+
+    #region u64, i64
     /// <summary>An UnEqualTo function implementation for UInt64</summary>
-    class UInt64 : BroadcastingLogicalBase<System.UInt64, Array<System.UInt64>, InArray<System.UInt64>, OutArray<System.UInt64>, RetArray<System.UInt64>, Core.StorageLayer.Storage<System.UInt64>> {
-        #region singleton
+    class UInt64 : NumericBase<System.UInt64> {
         /// <summary>Singleton accessor</summary>
         internal static UInt64 Instance = new UInt64(); 
-        #endregion
         /// <summary>
         /// Plain unsigned comparison: 0 != ulong.MaxValue is true, and the result is false only for
         /// identical values.
         /// </summary>
         protected override bool Operation(ulong a, ulong b) => a != b;
     } 
-    #endregion
 
-	#region i64
 	/// <summary>An UnEqualTo function implementation for Int64</summary>
-	class Int64 : BroadcastingLogicalBase<System.Int64, Array<System.Int64>, InArray<System.Int64>, OutArray<System.Int64>, RetArray<System.Int64>, Core.StorageLayer.Storage<System.Int64>> {
-		#region singleton
+	class Int64 : NumericBase<System.Int64> {
 		/// <summary>Singleton accessor</summary>
 		internal static Int64 Instance = new Int64(); 
-		#endregion
 		/// <summary>
 		/// Signed comparison: -1 and 1 differ, and long.MinValue against itself yields false.
 		/// </summary>
@@ -40,27 +43,21 @@
     } 
     #endregion
 
-	#region u32
+	#region u32, i32
 	/// <summary>An UnEqualTo function implementation for UInt32</summary>
-	class UInt32 : BroadcastingLogicalBase<System.UInt32, Array<System.UInt32>, InArray<System.UInt32>, OutArray<System.UInt32>, RetArray<System.UInt32>, Core.StorageLayer.Storage<System.UInt32>> {
-		#region singleton
+	class UInt32 : NumericBase<System.UInt32> {
 		/// <summary>Singleton accessor</summary>
 		internal static UInt32 Instance = new UInt32(); 
-		#endregion
 		/// <summary>
 		/// uint values compare by value only, so 4000000000 != 4000000000 gives false.
 		/// </summary>
 		protected override bool Operation(uint a, uint b) => a != b;
     } 
-    #endregion
 
-	#region i32
 	/// <summary>An UnEqualTo function implementation for Int32</summary>
-	class Int32 : BroadcastingLogicalBase<System.Int32, Array<System.Int32>, InArray<System.Int32>, OutArray<System.Int32>, RetArray<System.Int32>, Core.StorageLayer.Storage<System.Int32>> {
-		#region singleton
+	class Int32 : NumericBase<System.Int32> {
 		/// <summary>Singleton accessor</summary>
 		internal static Int32 Instance = new Int32(); 
-		#endregion
 		/// <summary>
 		/// int inequality: the result is true for any pair that differs in any bit.
 		/// </summary>
@@ -68,28 +65,22 @@
     } 
     #endregion
 
-	#region u16
+	#region u16, i16
 	/// <summary>An UnEqualTo function implementation for UInt16</summary>
-	class UInt16 : BroadcastingLogicalBase<System.UInt16, Array<System.UInt16>, InArray<System.UInt16>, OutArray<System.UInt16>, RetArray<System.UInt16>, Core.StorageLayer.Storage<System.UInt16>> {
-		#region singleton
+	class UInt16 : NumericBase<System.UInt16> {
 		/// <summary>Singleton accessor</summary>
 		internal static UInt16 Instance = new UInt16(); 
-		#endregion
 		/// <summary>
 		/// ushort operands are promoted to int for !=, which keeps each value and so cannot change
 		/// the outcome.
 		/// </summary>
 		protected override bool Operation(ushort a, ushort b) => a != b;
     } 
-    #endregion
 
-	#region i16
 	/// <summary>An UnEqualTo function implementation for Int16</summary>
-	class Int16 : BroadcastingLogicalBase<System.Int16, Array<System.Int16>, InArray<System.Int16>, OutArray<System.Int16>, RetArray<System.Int16>, Core.StorageLayer.Storage<System.Int16>> {
-		#region singleton
+	class Int16 : NumericBase<System.Int16> {
 		/// <summary>Singleton accessor</summary>
 		internal static Int16 Instance = new Int16(); 
-		#endregion
 		/// <summary>
 		/// The short pair is promoted to int before comparing, with signs kept, so -1 != 1 is true.
 		/// </summary>
@@ -97,27 +88,21 @@
     } 
     #endregion
 
-	#region u8
+	#region u8, i8
 	/// <summary>An UnEqualTo function implementation for Byte</summary>
-	class Byte : BroadcastingLogicalBase<System.Byte, Array<System.Byte>, InArray<System.Byte>, OutArray<System.Byte>, RetArray<System.Byte>, Core.StorageLayer.Storage<System.Byte>> {
-		#region singleton
+	class Byte : NumericBase<System.Byte> {
 		/// <summary>Singleton accessor</summary>
 		internal static Byte Instance = new Byte(); 
-		#endregion
 		/// <summary>
 		/// byte inequality, computed after promotion to int: 0 != 255 gives true.
 		/// </summary>
 		protected override bool Operation(byte a, byte b) => a != b;
     } 
-    #endregion
 
-	#region i8
 	/// <summary>An UnEqualTo function implementation for SByte</summary>
-	class SByte : BroadcastingLogicalBase<System.SByte, Array<System.SByte>, InArray<System.SByte>, OutArray<System.SByte>, RetArray<System.SByte>, Core.StorageLayer.Storage<System.SByte>> {
-		#region singleton
+	class SByte : NumericBase<System.SByte> {
 		/// <summary>Singleton accessor</summary>
 		internal static SByte Instance = new SByte(); 
-		#endregion
 		/// <summary>
 		/// sbyte inequality: -128 != 127 gives true, and the same value on both sides gives false.
 		/// </summary>
@@ -125,28 +110,22 @@
     } 
     #endregion
 
-	#region c64
+	#region c64, c128
 	/// <summary>An UnEqualTo function implementation for FComplex</summary>
-	class FComplex : BroadcastingLogicalBase<ILNumerics.fcomplex, Array<ILNumerics.fcomplex>, InArray<ILNumerics.fcomplex>, OutArray<ILNumerics.fcomplex>, RetArray<ILNumerics.fcomplex>, Core.StorageLayer.Storage<ILNumerics.fcomplex>> {
-		#region singleton
+	class FComplex : NumericBase<ILNumerics.fcomplex> {
 		/// <summary>Singleton accessor</summary>
 		internal static FComplex Instance = new FComplex(); 
-		#endregion
 		/// <summary>
 		/// Uses the != operator defined on fcomplex, so how the two components are compared is
 		/// decided by that type.
 		/// </summary>
 		protected override bool Operation(fcomplex a, fcomplex b) => a != b;
     } 
-    #endregion
 
-	#region c128
 	/// <summary>An UnEqualTo function implementation for Complex</summary>
-	class Complex : BroadcastingLogicalBase<ILNumerics.complex, Array<ILNumerics.complex>, InArray<ILNumerics.complex>, OutArray<ILNumerics.complex>, RetArray<ILNumerics.complex>, Core.StorageLayer.Storage<ILNumerics.complex>> {
-		#region singleton
+	class Complex : NumericBase<ILNumerics.complex> {
 		/// <summary>Singleton accessor</summary>
 		internal static Complex Instance = new Complex(); 
-		#endregion
 		/// <summary>
 		/// Relies on the != operator of complex for double-precision values.
 		/// </summary>
@@ -154,28 +133,22 @@
     } 
     #endregion
 
-	#region f32
+	#region f32, f64
 	/// <summary>An UnEqualTo function implementation for Single</summary>
-	class Single : BroadcastingLogicalBase<System.Single, Array<System.Single>, InArray<System.Single>, OutArray<System.Single>, RetArray<System.Single>, Core.StorageLayer.Storage<System.Single>> {
-		#region singleton
+	class Single : NumericBase<System.Single> {
 		/// <summary>Singleton accessor</summary>
 		internal static Single Instance = new Single(); 
-		#endregion
 		/// <summary>
 		/// IEEE rule: NaN != x is true for every x, NaN itself included, so a NaN element is always
 		/// reported unequal. 0.0f != -0.0f is false.
 		/// </summary>
 		protected override bool Operation(float a, float b) => a != b;
     } 
-    #endregion
 
-	#region f64
 	/// <summary>An UnEqualTo function implementation for Double</summary>
-	class Double : BroadcastingLogicalBase<System.Double, Array<System.Double>, InArray<System.Double>, OutArray<System.Double>, RetArray<System.Double>, Core.StorageLayer.Storage<System.Double>> {
-		#region singleton
+	class Double : NumericBase<System.Double> {
 		/// <summary>Singleton accessor</summary>
 		internal static Double Instance = new Double(); 
-		#endregion
 		/// <summary>
 		/// Same IEEE semantics in double precision: NaN differs from everything, including itself,
 		/// and +0.0 equals -0.0.
@@ -187,10 +160,8 @@
 	#region bl
 	/// <summary>An UnEqualTo function implementation for Bool</summary>
 	class Bool : BroadcastingLogicalBase<System.Boolean, Logical, InLogical, OutLogical, RetLogical, Core.StorageLayer.LogicalStorage> {
-		#region singleton
 		/// <summary>Singleton accessor</summary>
 		internal static Bool Instance = new Bool(); 
-		#endregion
 		/// <summary>
 		/// On bools, != acts as exclusive or: the result is true only when exactly one of a and b
 		/// is true.
